The label tests pin only a little of how VGuiLabel lays out glyphs. They check the line each glyph lands on and that no glyph starts past the right edge. Nothing checks where a wrapped line starts, that glyphs on a line follow one another left to right, that a rect away from the origin shifts the text with it, or where upper alignment puts the text. A narrower rect that should wrap more often is not covered either. A layout slip in any of these would still pass. The label's wrap, placement and vertical alignment should be covered together, with each fact checked.

The label rules rest on a small `LabelScript` MonoBehaviour. In `OnGUI` it calls `VGuiLabel.Show` with its `Rect`, the fixed string "abcdefghij" and a size-10 style carrying its `Alignment`. Two tests drive it. The wrap test runs one frame and copies `EngineHost.Drawn`. It asserts that every glyph's `Rect.x` is below 50 and that the ten y values are five zeros followed by five twelves. The alignment test sets MiddleLeft and then LowerLeft, runs a frame for each and reads the first glyph's y: 32 and 64. It then narrows the rect to 5 and expects nothing drawn and no exception in `EngineHost.Output`.

Those checks leave most of the layout free. The x check is only an upper bound. A label that started the second line at x = 10, or laid a line out right to left, would still give every x below 50 and the same y values. Nothing ties the glyphs to the rect's own position, because every test uses a rect at (0, 0). Nothing asserts the upper alignment at all. The default `TextAnchor` happens to be UpperLeft, so the wrap test's leading zeros cover it only by accident and at the origin only. Nothing checks a width other than 50 or 5, so the wrap rule is seen at a single width.

I want one coherent set of label cases rather than scattered extra asserts, and the present structure makes that awkward. Each label test repeats the same three setup lines: reset the engine, switch `VGuiLabel.AreOneByteCharacters` off, and add a `LabelScript` to a new GameObject. Each one also runs `EngineHost.Frame()` and then reads `EngineHost.Drawn`. The wrap test copies the list with `ToList()`, but the alignment test indexes the live list. With three or four more tests, that repetition would be the bulk of the section. I will add two small static helpers next to `LabelScript`. One resets, sets the flag and returns a fresh label. The other runs one frame and returns a copied list of what was drawn.

The copy matters for the new comparison test, which holds one frame's glyphs while it draws another. The existing tests show that `EngineHost.Drawn` reflects only the last frame. The alignment test reads `Drawn[0]` after each frame and gets different values, and after the 5-wide frame the list is empty. So a live reference would be overwritten, and the helper must return a copy.

`LabelScript` also gets a `Text` field that defaults to "abcdefghij", and `OnGUI` passes it instead of the literal. The current tests draw the same string as before. I am not using the field for new cases yet, but it keeps the script from hard-wiring what every label test draws. I could leave the literal. Since I am already changing the script's surface for the helpers, a visible default in a field reads better than a string buried in `OnGUI`.

For the wrap test I keep both existing assertions unchanged and add x checks that follow from what is already asserted. The first glyph, upper-left in a rect at the origin, should sit at x = 0. The glyph that opens the second line, index 5, should also sit at x = 0. Every other glyph should lie strictly right of the one before it. I deliberately do not assert exact x values like 10, 20, 30. The file establishes only that five glyphs fit in 50 and a sixth does not, which puts the advance somewhere above 50/6 and at most 10, not at a known value. Monotonic order plus equal line starts is what a correct left-aligned wrap must give, whatever the advance is.

The second new case narrows the rect to 25. With the advance above 8.33 and at most 10, two glyphs always fit, since at most 20 of the 25 is used. A third always passes the right edge, since three advances exceed 25. So the ten glyphs should fall on five lines of two. With the 12-pixel line step that the wrap test already shows, the y values should be 0, 0, 12, 12, 24, 24, 36, 36, 48, 48. Today nothing would catch a rule that wrapped on the wrong comparison at a width other than 50. This case probes the same rule at a second point. I also assert that every even-indexed glyph, each the first of its line, starts at x = 0.

The third new case checks that the rect's position carries through. For each of UpperLeft, MiddleLeft and LowerLeft, I draw at (0, 0, 50, 100) and then at (20, 30, 50, 100). Every glyph's x should grow by exactly 20 and every y by exactly 30. Comparing the two frames, rather than asserting absolute numbers, keeps the case independent of the advance and of the line-count rule behind the 36-pixel text height. Take the LowerLeft case with the moved rect. If the label measured alignment against the rect's height but forgot its top, today's tests would pass and the first glyph would land at 64 instead of 94. The new case fails on that. All the values are whole numbers, so float equality is safe.

The alignment test keeps its name, its MiddleLeft and LowerLeft values and its narrow-rect tail. UpperLeft goes in front of the two anchors and 0 goes in front of the expected values, so the result becomes 0, 32, 64. I update the arithmetic comment to name the upper case as 0. The comment about ten glyphs counting as three lines of 12 stays true and untouched. The upper case does not depend on that count, and the other two still give the values they give today. The narrow-rect part keeps its width of 5, its emptiness check and its check on `EngineHost.Output`. It only reads through the helper, which returns the same frame's drawings.

Nothing outside the label section changes behaviour. The class summary and the header comment mention the label's wrap and alignment, so I extend them to name glyph placement, the moved rect and each vertical alignment. The note at the top also says that tests which build their own objects reset the engine before and after. That still holds: every new test starts through the helper, which resets, and ends with `EngineHost.Reset()`.

I will not test horizontal alignments such as MiddleCenter or the one-byte mode. Nothing in the file shows what VGuiLabel does with either, and I would be guessing the expected numbers. Text shorter than a line has the same problem. Its line count under the rule that turns ten glyphs into three lines is not something I can derive, so I leave it out rather than assert a number I made up.

One risk worth noting is the assumption that the glyph advance is uniform for these ASCII letters when `AreOneByteCharacters` is false. The wrap test's five-and-five split already relies on that. The existing comment on `LabelScript` also speaks of five size-10 glyphs fitting at 50, which is probably how the label treats double-byte mode. If the advance did vary, the 25-wide case is the one that would show it, which is exactly the kind of surprise these tests should surface.

Taken together, the label section tests the wrap at two widths and where every line begins, the order of glyphs on a line, the rect's offset under all three vertical anchors, and each of those anchors on its own. Every assertion that exists today remains in place with the same values, except that the alignment test's expected values gain a leading 0.

@@ -1,15 +1,17 @@
 /*
  * Checks single rules behind the jobs: which character slot gets the image, how history drags
- * page, how VGuiLabel wraps and aligns glyphs, how dialog singletons are found per type, and how a
- * reload during auto and big text wrap behave. Tests that build their own objects reset the engine
- * before and after, because its scene state is shared.
+ * page, how VGuiLabel wraps, places and aligns glyphs (where each line starts, that glyphs on a line
+ * run left to right, that a moved rect moves every glyph with it, and where each vertical alignment
+ * puts the text), how dialog singletons are found per type, and how a reload during auto and big
+ * text wrap behave. Tests that build their own objects reset the engine before and after, because
+ * its scene state is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rules of the scripts that the jobs rest on: the handler's images and text stream, the history's paging and the label's wrap.</summary>
+/// <summary>Rules of the scripts that the jobs rest on: the handler's images and text stream, the history's paging and the label's wrap, glyph placement and alignment.</summary>
 public class RuleTests
 {
 	[Fact]
@@ -53,41 +55,89 @@
 		/// </summary>
 		public Rect Rect = new Rect(0, 0, 50, 100);
 		public TextAnchor Alignment;
-		void OnGUI() { VGuiLabel.Show(Rect, "abcdefghij", new GUIStyle { fontSize = 10, alignment = Alignment }); }
+		/// <summary>Ten glyphs, two full lines at 50 wide.</summary>
+		public string Text = "abcdefghij";
+		void OnGUI() { VGuiLabel.Show(Rect, Text, new GUIStyle { fontSize = 10, alignment = Alignment }); }
+	}
+
+	/// <summary>Starts from a clean engine with one label in double-byte mode, as every label test needs.</summary>
+	static LabelScript NewLabel()
+	{
+		EngineHost.Reset();
+		VGuiLabel.AreOneByteCharacters = false;
+		return new GameObject("label").AddComponent<LabelScript>();
+	}
+
+	/// <summary>Runs one frame and returns a copy of the glyphs drawn in it, so a later frame cannot change them.</summary>
+	static List<GUI.Drawing> Draw()
+	{
+		EngineHost.Frame();
+		return EngineHost.Drawn.ToList();
 	}
 
 	[Fact]
 	public void LabelWrapsWhenTheNextGlyphWouldPassTheRightEdge()
 	{
-		EngineHost.Reset();
-		VGuiLabel.AreOneByteCharacters = false;
-		new GameObject("label").AddComponent<LabelScript>();
-		EngineHost.Frame();
-		List<GUI.Drawing> glyphs = EngineHost.Drawn.ToList();
+		NewLabel();
+		List<GUI.Drawing> glyphs = Draw();
 		Assert.All(glyphs, g => Assert.True(g.Rect.x < 50));
 		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 12f, 12f, 12f, 12f, 12f }, glyphs.Select(g => g.Rect.y).ToArray());
+		// Both lines start at the rect's left edge, and each further glyph on a line lies right of
+		// the one before it.
+		Assert.Equal(0f, glyphs[0].Rect.x);
+		Assert.Equal(0f, glyphs[5].Rect.x);
+		for (int i = 1; i < glyphs.Count; i++)
+			if (i != 5)
+				Assert.True(glyphs[i].Rect.x > glyphs[i - 1].Rect.x);
+		EngineHost.Reset();
+	}
+
+	[Fact]
+	public void LabelInARectHalfAsWideWrapsEveryTwoGlyphs()
+	{
+		LabelScript label = NewLabel();
+		// Five glyphs fit in 50 and six do not, so at 25 two fit and a third would pass the right
+		// edge: the ten glyphs take five lines of 12.
+		label.Rect = new Rect(0, 0, 25, 100);
+		List<GUI.Drawing> glyphs = Draw();
+		Assert.Equal(new[] { 0f, 0f, 12f, 12f, 24f, 24f, 36f, 36f, 48f, 48f }, glyphs.Select(g => g.Rect.y).ToArray());
+		Assert.All(glyphs.Where((g, i) => i % 2 == 0), g => Assert.Equal(0f, g.Rect.x));
+		EngineHost.Reset();
+	}
+
+	[Fact]
+	public void LabelInAMovedRectDrawsEveryGlyphMovedByTheSameAmountForEachAlignment()
+	{
+		LabelScript label = NewLabel();
+		foreach (TextAnchor a in new[] { TextAnchor.UpperLeft, TextAnchor.MiddleLeft, TextAnchor.LowerLeft })
+		{
+			label.Alignment = a;
+			label.Rect = new Rect(0, 0, 50, 100);
+			List<GUI.Drawing> home = Draw();
+			// The same rect moved 20 right and 30 down moves every glyph by exactly that.
+			label.Rect = new Rect(20, 30, 50, 100);
+			List<GUI.Drawing> moved = Draw();
+			Assert.Equal(home.Select(g => g.Rect.x + 20).ToArray(), moved.Select(g => g.Rect.x).ToArray());
+			Assert.Equal(home.Select(g => g.Rect.y + 30).ToArray(), moved.Select(g => g.Rect.y).ToArray());
+		}
 		EngineHost.Reset();
 	}
 
 	[Fact]
 	public void LabelMovesShortTextDownByItsAlignmentAndDrawsNothingInARectNarrowerThanAGlyph()
 	{
-		EngineHost.Reset();
-		VGuiLabel.AreOneByteCharacters = false;
-		LabelScript label = new GameObject("label").AddComponent<LabelScript>();
+		LabelScript label = NewLabel();
 		// ten glyphs at five a line count as three lines of 12, so 36 of the rect's 100
-		float[] top = new[] { TextAnchor.MiddleLeft, TextAnchor.LowerLeft }.Select(a => {
+		float[] top = new[] { TextAnchor.UpperLeft, TextAnchor.MiddleLeft, TextAnchor.LowerLeft }.Select(a => {
 			label.Alignment = a;
-			EngineHost.Frame();
-			return EngineHost.Drawn[0].Rect.y;
+			return Draw()[0].Rect.y;
 		}).ToArray();
-		// Middle: (100 - 36) / 2 = 32; lower: 100 - 36 = 64.
-		Assert.Equal(new[] { 32f, 64f }, top);
+		// Upper: the rect's top, 0; middle: (100 - 36) / 2 = 32; lower: 100 - 36 = 64.
+		Assert.Equal(new[] { 0f, 32f, 64f }, top);
 
 		// A rect 5 wide cannot hold a glyph, so nothing is drawn and no exception is logged.
 		label.Rect = new Rect(0, 0, 5, 100);
-		EngineHost.Frame();
-		Assert.Empty(EngineHost.Drawn);
+		Assert.Empty(Draw());
 		Assert.DoesNotContain(EngineHost.Output, line => line.Contains("Exception"));
 		EngineHost.Reset();
 	}
